A telemetry reading carries the time it was taken, but it cannot say whether it belongs to a given interval. Anyone holding a set of readings has to write that time comparison by hand, and decide alone which side owns a reading that lands exactly on a boundary. We want the model to answer that question itself, and to pick the readings of one interval out of a larger set, earliest first. Back-to-back intervals must never count a reading twice or lose it. Building readings and writing them out must work as they do today.

The record is described as one interval telemetry reading, yet all it holds is `MeterReadings` and `Timestamp`, both copied straight from the constructor arguments. Nothing in it relates the timestamp to an interval. The type's name promises membership of an interval, and the one value that decides membership is here, but the rule that decides it is not written down anywhere in the type.

The awkward part is the boundary. Take intervals of 10:00 to 10:15 and 10:15 to 10:30, both UTC, and a reading stamped 10:15. If a caller compares inclusively at both ends, the reading is counted in both intervals. If it compares exclusively at both ends, the reading vanishes. Today the model offers no answer at all, so each caller has to choose. I want one rule: at or after the start, and strictly before the end. With `IsInInterval`, that reading gives false for the first interval and true for the second, so it is counted exactly once.

Offsets are the other trap. A reading stamped 12:05 at +02:00 was taken at 10:05 UTC, so it belongs to the 10:00 to 10:15 UTC interval even though its clock time looks two hours late. The comparison operators on `DateTimeOffset` compare moments and not clock faces, so `Timestamp >= start && Timestamp < end` returns true for it with no conversion. I also leave the stored value alone instead of normalising it to UTC, because the XML writer is handed `Timestamp` directly and the written text could change if the offset did.

Next comes choosing from a set. `SelectInterval` filters with `IsInInterval`, so the boundary rule exists in one place only, and then orders by `Timestamp`. That ordering is by moment too: 12:05 at +02:00 comes ahead of 10:10 UTC. `OrderBy` is stable, so two readings with the same moment keep the order they arrived in. I return a finished list and not a lazy query, so the result does not shift if the source collection is altered afterwards and the source is walked only once.

I considered storing the interval's start and end on the record. That would make every reading carry values that depend on who is asking, and the same reading can be viewed through an hourly or a daily interval. It would also touch construction: the mapping profile creates this model from `TelemetryInIntervalTableEntity`, and new settable members could probably upset that mapping. Methods that take the bounds as arguments leave the two properties, the constructor and the written elements exactly as they are. For the same reason I leave `ITelemetryInIntervalModel` out of it, since any other implementer would be forced to follow.

Reversed bounds need a decision. For a single reading, no moment can be both at or after the start and before an earlier end, so `IsInInterval` simply returns false, and I say so in its comment. For a selection, an empty list would look just like a period with no telemetry, which hides a swapped pair of arguments. So `SelectInterval` throws an `ArgumentException` when `end` is earlier than `start`. Equal bounds describe an empty interval and give an empty list without an exception.

The new code needs `System.Collections.Generic` and `System.Linq`, both from the standard library. The class summary should state the boundary rule as well, because it is now part of what the type means and a reader should meet it before reaching the methods.

Tests should pin the boundaries first: a reading exactly at the start is in, one exactly at the end is out, and that same reading is in the following interval. Then a reading with a +02:00 offset against UTC bounds, an unordered set that comes back earliest first, and two equal moments that keep their arrival order. Last, equal bounds should give an empty list and reversed bounds should throw from the selection while the single check returns false.

@@ -1,6 +1,8 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Immutable record of one interval telemetry reading: the meter readings and the time they were
 /// taken. The XML type name and namespace must match what ToXmlAsync writes.
+/// A reading belongs to an interval when it was taken at or after the start and before the end, so
+/// a reading on the boundary of two adjoining intervals belongs only to the later one.
 /// </summary>
 [XmlType("TelemetryInIntervalModel", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record TelemetryInIntervalModel : ITelemetryInIntervalModel
@@ -34,6 +38,20 @@
     {
         MeterReadings = meterReadings;
         Timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Tells whether this reading was taken in the given interval. Moments are compared, so the
+    /// offsets of the timestamp and the bounds may differ.
+    /// </summary>
+    /// <param name="start">First moment of the interval. A reading taken exactly then is in it.</param>
+    /// <param name="end">
+    /// Moment at which the interval is over. A reading taken exactly then is not in it. If this is
+    /// not after the start, no reading is in the interval.
+    /// </param>
+    public bool IsInInterval(DateTimeOffset start, DateTimeOffset end)
+    {
+        return Timestamp >= start && Timestamp < end;
     }
 
     /// <summary>
@@ -75,4 +93,27 @@
 
         await writer.WriteDateTimeOffsetToElementAsync("timestamp", null, null, Timestamp).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Picks the readings that were taken in the given interval, earliest first. Readings taken at
+    /// the same moment keep the order they came in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The end is before the start. An empty result would look like an interval without telemetry.
+    /// </exception>
+    public static IReadOnlyList<TelemetryInIntervalModel> SelectInterval(
+        IEnumerable<TelemetryInIntervalModel> readings,
+        DateTimeOffset start,
+        DateTimeOffset end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end of the interval must not be before its start.", nameof(end));
+        }
+
+        return readings
+            .Where(reading => reading.IsInInterval(start, end))
+            .OrderBy(reading => reading.Timestamp)
+            .ToList();
+    }
 }
